When the body cam connector answers several requests with errors in quick succession, only the first one raises a warning notification. The ones that follow inside the dead time are dropped without a trace, so an operator cannot tell a single stray request from a flood of failures. The next warning that goes out should also say how many errors went unreported since the previous one, and how many there were for each status code. The rate of notifications and the responses to the device must stay as they are, and a warning with nothing unreported before it should read as it does today.

The notification at the end of WriteErrorResponse is throttled by one comparison: it goes out only if the current time is greater than _timeLastNotificationSend plus INTERNAL_DEAD_TIME. If the comparison fails, nothing at all happens. There is no else branch, no counter and no other record, so the error is forgotten as far as the notification side is concerned. The throttle itself is sensible, because a misbehaving device should not flood the operator. What is missing is any sign that the throttle has swallowed something.

That matters because the warning is raised with ErrorCode.ACS_ERROR_CODE_COMMON_POSSIBLE_MANIPULATION. Someone who reads a possible-manipulation warning wants to know whether it was one odd request or hundreds. Today both situations produce the same single message, and the next message after the dead time looks just like the first. The information exists at the moment of suppression, since statusCode is right there, and it is simply not kept.

I keep a count per status code while the dead time runs and attach it to the next notification that is sent anyway. This leaves the rate untouched: still at most one notification per window, still decided by the same strict comparison, and suppressed errors still do not move the timestamp. The operator gets the extra information in a message they would have received in any case.

The alternative the code itself suggests is a separate throttle timestamp for each status code, so that a new kind of error gets through during the window of another. That raises the number of notifications, which is what the dead time exists to limit, and it still says nothing about volume. A second alternative is a timer that sends a summary when the window closes. That adds a background callback and a lifetime to manage in a class that otherwise acts only when a request comes in, so I leave it out.

The consequence is a limit I accept: if errors are suppressed and no further error ever follows, their counts are never reported. The counts live in memory for the instance, like the timestamp, so a new instance starts with none. For a device that keeps failing, the next error after the window carries the summary, and that is the case where the volume matters most.

I count by AxisHttpStatusCode and not by message text. The catch block for AxisHttpException passes the exception's message along, and such messages may contain varying details, so a dictionary keyed by text could grow with every request. Keyed by the enum it stays as small as the set of status codes in use, and the summary stays short. The newest error still contributes its full message at the front of the text.

Take a concrete run with the fallback text. A request ends in BAD_REQUEST without a message and is notified at time t. Two more BAD_REQUEST errors follow at t + 60000 and t + 120000, and one INTERNAL_SERVER_ERROR at t + 300000. At t + 600001 another BAD_REQUEST arrives. Under the present lines the second notification reads "Unknown request from body worn controller with status code: BAD_REQUEST", the same as the first, and the three errors between them leave no mark.

Under the new lines the second notification reads "Unknown request from body worn controller with status code: BAD_REQUEST (3 earlier errors since the last notification: 2 x BAD_REQUEST, 1 x INTERNAL_SERVER_ERROR)". The first notification is unchanged, because nothing is counted yet and BuildNotificationText then returns the message as it came in. The error that triggers the notification is not part of the three; the word "earlier" is meant to make that clear.

The boundary deserves care because I turn the condition round. Today an error at exactly t + 600000 is not notified, since the comparison is a strict greater-than. In the new form the suppressing branch uses less-than-or-equal, so that same error is counted and t + 600001 is the first value that gets through. The initial long.MinValue also keeps its effect: the first error always passes. I read the clock once into a local, so the value that is compared is also the value that is stored.

Until now the shared state was a single long, and two threads racing past the check would at worst send two notifications. A Dictionary modified from several threads at once can be corrupted, and a web handler is probably called concurrently. So the check, the counting, the copy and the clearing all happen under one lock. A side effect is that two simultaneous errors can no longer both pass the check; one sends and the other is counted, which is what the dead time intends.

SendNotification itself runs outside that lock. I do not know how long a notification handler takes, and other failing requests should not wait for it. That is why the counts are copied before they are cleared: the sending thread works on its own snapshot while new errors start a fresh count. The timestamp is still set before the send, as it is now, so if the send throws, the window has already started and the counts that were taken are gone.

HEAD requests need a decision. According to the summary on WriteErrorResponse they return before the body is written and never trigger a notification. I leave them out of the counts too, because the summary describes errors that would have been notified but for the dead time, and a HEAD error never would have been. Counting them would make the figure mean something different from the warnings around it. I state this in the method's documentation so nobody has to infer it from the early return.

For the output I sort by count, highest first, and then by the name of the status code, so the same counts always give the same text. The noun is singular for a total of one. The summary goes only into the argument of SendNotification, after the response body is already written, so the device sees nothing new. The comment in the AxisHttpException branch says the message becomes both the body and the notification text; that is no longer quite true once counts follow it, so it needs rewording. Whether any receiver compares the notification text exactly still has to be checked.

Tests should use a substitute notification handler and pin down five things: a first error gives the plain message; errors inside the window send nothing; the next one after the window carries the right total and order; the notification after that, with nothing suppressed in between, is plain again; and a HEAD error changes no count. The exact boundary at 600000 is worth a case as well. These need control over TimeConversion.NowAsLong, and whether it can be set from a test still has to be checked.

@@ -4,7 +4,8 @@
  * status code to the response. AxisHttpException subtypes become the status code they carry, any
  * other exception becomes INTERNAL_SERVER_ERROR, and unclaimed requests become BAD_REQUEST. Every
  * error body goes through one helper that also raises a warning notification, sent at most once
- * per dead-time window for this instance.
+ * per dead-time window for this instance. Errors that fall into the window are counted by status
+ * code, and the next notification reports these counts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
     /// below any current time and does not overflow.
     /// </summary>
     private long _timeLastNotificationSend = long.MinValue;
+    /// <summary>
+    /// Number of errors per status code that raised no notification because they fell into the dead
+    /// time. Emptied whenever a notification is sent. The key is the status code and not the message,
+    /// so the size is bounded by the status codes in use.
+    /// </summary>
+    private readonly Dictionary<AxisHttpStatusCode, int> _suppressedErrors = new Dictionary<AxisHttpStatusCode, int>();
+    /// <summary>
+    /// Guards _timeLastNotificationSend and _suppressedErrors, which have to change together.
+    /// </summary>
+    private readonly object _notificationLock = new object();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HttpContextHandler" />
@@ -67,6 +78,29 @@
         var generator = new SecureRandom();
         generator.NextBytes(buffer);
         return buffer;
+    }
+
+    /// <summary>
+    /// Appends the suppressed error counts to the message, most frequent status code first. Without
+    /// suppressed errors the message is returned unchanged.
+    /// </summary>
+    private static string BuildNotificationText(string statusMessage, Dictionary<AxisHttpStatusCode, int> suppressedErrors)
+    {
+        if (suppressedErrors.Count == 0)
+        {
+            return statusMessage;
+        }
+
+        var total = suppressedErrors.Values.Sum();
+        var noun = total == 1 ? "error" : "errors";
+        // The second sort key keeps the text stable when two status codes have the same count.
+        var counts = suppressedErrors
+            .OrderByDescending(entry => entry.Value)
+            .ThenBy(entry => entry.Key.ToString(), StringComparer.Ordinal)
+            .Select(entry => $"{entry.Value} x {entry.Key}");
+        var details = string.Join(", ", counts);
+
+        return $"{statusMessage} ({total} earlier {noun} since the last notification: {details})";
     }
 
     /// <summary>
@@ -117,7 +151,8 @@
         }
         catch (AxisHttpException axisHttpException)
         {
-            // The exception's message becomes both the response body and the notification text.
+            // The exception's message becomes the response body and the start of the notification
+            // text, which may be followed by the counts of suppressed errors.
             WriteErrorResponse(request.HttpMethod, response, axisHttpException.StatusCode, axisHttpException.Message);
         }
         catch (Exception exception)
@@ -132,7 +167,8 @@
     /// HEAD requests get only the status code and return before the body is written, so they never
     /// trigger a notification. For any other method the body is the message, or the enum name of
     /// the status when no message is given (for example BAD_REQUEST), and ContentLength64 is set to
-    /// its UTF-8 byte count.
+    /// its UTF-8 byte count. Errors of HEAD requests are not counted as suppressed either, because
+    /// they would not have raised a notification outside the dead time.
     /// </summary>
     private void WriteErrorResponse(string requestMethod, IHttpResponse response, AxisHttpStatusCode statusCode, string statusMessage = null)
     {
@@ -154,12 +190,44 @@
             statusMessage = $"Unknown request from body worn controller with status code: {statusCode}";
         }
 
-        // A notification is sent only when more than INTERNAL_DEAD_TIME has passed since the last
-        // one sent. Suppressed errors do not move the timestamp.
-        if (TimeConversion.NowAsLong > _timeLastNotificationSend + INTERNAL_DEAD_TIME)
-        {
-            _timeLastNotificationSend = TimeConversion.NowAsLong;
-            _notificationHandler.SendNotification(statusMessage, EventType.WARNING_10, ErrorCode.ACS_ERROR_CODE_COMMON_POSSIBLE_MANIPULATION);
+        // The notification is sent outside the lock, so a slow notification handler does not block
+        // other failing requests.
+        if (TryStartNotification(statusCode, out var suppressedErrors))
+        {
+            var notificationText = BuildNotificationText(statusMessage, suppressedErrors);
+            _notificationHandler.SendNotification(notificationText, EventType.WARNING_10, ErrorCode.ACS_ERROR_CODE_COMMON_POSSIBLE_MANIPULATION);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether an error may raise a notification now. This is the case only when more than
+    /// INTERNAL_DEAD_TIME has passed since the last one sent. Otherwise the error is counted as
+    /// suppressed, which does not move the timestamp.
+    /// </summary>
+    /// <param name="statusCode">Status code of the current error</param>
+    /// <param name="suppressedErrors">
+    /// The errors suppressed since the last notification, without the current one. Null when no
+    /// notification may be sent.
+    /// </param>
+    private bool TryStartNotification(AxisHttpStatusCode statusCode, out Dictionary<AxisHttpStatusCode, int> suppressedErrors)
+    {
+        lock (_notificationLock)
+        {
+            var now = TimeConversion.NowAsLong;
+            if (now <= _timeLastNotificationSend + INTERNAL_DEAD_TIME)
+            {
+                // count is 0 when this status code has not been suppressed yet.
+                _suppressedErrors.TryGetValue(statusCode, out var count);
+                _suppressedErrors[statusCode] = count + 1;
+                suppressedErrors = null;
+                return false;
+            }
+
+            _timeLastNotificationSend = now;
+            // The caller gets its own copy, since other requests may start counting again at once.
+            suppressedErrors = new Dictionary<AxisHttpStatusCode, int>(_suppressedErrors);
+            _suppressedErrors.Clear();
+            return true;
         }
     }
 }
